Tests that drive the real game only have fixed waits: they type "wait 120" and hope that the window, text or balance they check has appeared by then. If the game needs a little longer, the test fails. If it needs much less, every test still pays the full wait. When something never appears, the failure says nothing about what was on screen instead. The harness should be able to let frames pass until the screen shows what the test expects. That could be a draw, its disappearance, a text or a balance. It should wait only as long as needed, up to a bound, and on failure report the texts on screen.

Today GameRun offers two things. Do writes commands to the game's standard input. Screen writes "screen" and collects the lines the game prints until an empty line. Everything between them is timed by the caller with literal "wait N" commands. Callers open a window with "click 788 56", "wait 120" and then read the screen once. InSantoDomingo is the same kind of thing: a fixed script whose last step is "wait 120". Nothing in the class can look at the screen repeatedly while time passes. So the only way to make a flaky check reliable is to raise the number, and that makes every run slower.

The reading helpers, Where, Texts and Money, all work on a single screen that has already been taken. Where gives null when a draw is missing. Texts gives a list the caller searches. Money calls int.Parse on the concatenated digits, so it throws a FormatException when no digit sprite sits on row 62. All three tell you what one frame shows. None of them can wait for a state to arrive. That missing piece is what I want to add, and it belongs in this class, since it is the class that owns the process and the screen protocol.

The core is one instance method, Until. It takes a condition on a screen, a limit in frames and a step in frames. It looks at the screen once before any frame passes, so a state that is already there costs nothing. While the condition fails, it types "wait" with the smaller of step and what remains of the limit, then looks again. When the frames waited reach the limit and the condition still fails, it throws a TimeoutException. The message names the frames waited and joins Texts of the last screen, so a failing test shows what the game was showing instead. On success it returns the screen that satisfied the condition, so the caller can go on reading from it without asking for another frame.

I considered returning null or the last screen on timeout and leaving the assert to the caller. I decided against it. Callers would have to check twice, once for the timeout and once for content. An exception carrying the on-screen texts gives a more useful failure than an Assert.Contains on a stale screen. I also considered one blocking command on the game side that waits for a condition. That would change the stdin protocol the game understands, and conditions such as "the balance is 1500" are far easier to express in C# over the parsed lines. So the polling stays in the harness, built only from the "wait" and "screen" commands already in use.

The defaults go in two public constants next to ToSantoDomingo: UntilStep of 10 and UntilLimit of 600 frames. Tests can then tune one call without a magic number, and the defaults are stated in one place. Step has to be positive. With step 0 the wait would be zero frames and the loop would never get closer to the limit. So Until rejects a step of zero or less with ArgumentOutOfRangeException before it types anything. A limit of zero or less simply means one look and then the exception if the condition fails, which seems the right reading.

Clamping the last wait matters for a limit that is not a multiple of the step. With limit 25 and step 10, the waits are 10, 10 and 5. The game gets exactly 25 frames, not 30, before the exception names 25 frames. With the defaults and a condition that holds after 35 frames, Until looks at 0, 10, 20, 30 and 40 frames and returns the screen at 40. The present code with "wait 120" would have spent 120 frames in the same spot and given the same answer.

On top of Until come small helpers for the usual cases. UntilDrawn(name) waits until Where finds the draw and returns its position. Where has already been checked non-null on that screen, so .Value is safe. UntilGone(name) waits until Where gives null and returns that screen, which is useful after clicking a window's close. UntilText(text) waits until Texts contains the text, compared the same way callers compare today with Assert.Contains on Texts. UntilMoney(balance) waits until the money digits read that balance. Because Money throws on an empty digit row, its condition first checks that Digits on row 62 holds a non-negative digit, and only then compares Money. A frame without the balance drawn then counts as "not yet" rather than a crash.

Nothing existing changes. Do, Screen, Where, Texts, Number, Digits, Money, InSantoDomingo and ToSantoDomingo keep their signatures and behaviour. The new members are instance methods and two constants, so files that import GameRun statically gain only UntilStep and UntilLimit as new names, which are unlikely to collide. Sea.cs has its own Play loop with a stop condition over screens. That loop probably stays as it is, because it also steers the ship between looks, which Until does not try to do. The class summary needs a sentence about the new way of waiting, since it currently says only that commands are typed and Screen reads the last frame.

One edge case is the game dying while Until polls. Screen then probably gets null from ReadLine and returns an empty list, the condition fails, and the next "wait" write to a closed pipe likely throws an IOException. That is an acceptable failure. It surfaces quickly instead of blocking, and End still gives the exit code and standard error to a test that wants them.

A test should pin down the behaviour that callers will rely on. UntilText on the main menu should return a screen containing the menu text after far fewer than 60 frames. Until with a condition that never holds should throw TimeoutException, and its message should list at least one text from the screen. UntilGone after closing the ship window should return a screen where Where of that window's draw is null. After a known purchase in town, UntilMoney with the expected balance should return rather than time out.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// The real game as a process: commands are typed on its standard input one at a time, and
-/// Screen() asks for `screen` and reads what the last frame drew.
+/// Screen() asks for `screen` and reads what the last frame drew. Until() lets frames pass a few
+/// at a time until the screen shows what a test waits for, instead of guessing a fixed number of frames.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     /// <summary>From the start to Santo Domingo: the menu, New game, the intro, Enter.</summary>
     public static readonly string[] ToSantoDomingo = { "wait 60", "click 80 270", "wait 55", "press Enter", "wait 120" };
+
+    /// <summary>Frames Until lets pass between two looks at the screen.</summary>
+    public const int UntilStep = 10;
+
+    /// <summary>Frames Until lets pass at most before it gives up.</summary>
+    public const int UntilLimit = 600;
 
     readonly Process process;
     readonly Task<string> errors;
@@ -42,6 +49,25 @@
         while (!string.IsNullOrEmpty(line = process.StandardOutput.ReadLine()))
             lines.Add(line);
         return lines;
+    }
+
+    /// <summary>
+    /// Lets frames pass, step frames at a time, until the screen satisfies the condition, and gives that screen.
+    /// The screen is looked at once before any frame passes. Throws when limit frames have passed without it.
+    /// </summary>
+    public List<string> Until(Func<List<string>, bool> condition, int limit = UntilLimit, int step = UntilStep)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        var screen = Screen();
+        for (int waited = 0; !condition(screen); )
+        {
+            if (waited >= limit)
+                throw new TimeoutException($"Not on screen after {waited} frames; texts: {string.Join(" | ", Texts(screen))}");
+            int frames = Math.Min(step, limit - waited);
+            screen = Do($"wait {frames}").Screen();
+            waited += frames;
+        }
+        return screen;
     }
 
     /// <summary>Whether the game ends by itself, with its input still open.</summary>
@@ -78,10 +104,20 @@
         return null;
     }
 
+    /// <summary>Lets frames pass until a draw named so is on screen, and gives where it is.</summary>
+    public (float X, float Y) UntilDrawn(string name, int limit = UntilLimit) =>
+        Where(Until(s => Where(s, name) != null, limit), name).Value;
+
+    /// <summary>Lets frames pass until no draw named so is on screen, and gives that screen.</summary>
+    public List<string> UntilGone(string name, int limit = UntilLimit) => Until(s => Where(s, name) == null, limit);
+
     /// <summary>The texts on screen, without quotes.</summary>
     public static List<string> Texts(List<string> screen) =>
         screen.Select(l => Drawn.Match(l)).Where(m => m.Success && m.Groups[1].Value.StartsWith('"'))
               .Select(m => m.Groups[1].Value.Trim('"')).ToList();
+
+    /// <summary>Lets frames pass until the text is on screen, and gives that screen.</summary>
+    public List<string> UntilText(string text, int limit = UntilLimit) => Until(s => Texts(s).Contains(text), limit);
 
     /// <summary>The number written at x,y.</summary>
     public static int Number(List<string> screen, int x, int y) => int.Parse(Texts(screen.Where(l => l.EndsWith($" {x},{y}")).ToList()).Single());
@@ -96,4 +132,8 @@
     /// <summary>The balance shown by the money digits.</summary>
     public static int Money(List<string> screen) =>
         int.Parse(string.Concat(Digits(screen, "Sprites/interface/numbers/", 62).Where(d => d.Digit >= 0).Select(d => d.Digit)));
+
+    /// <summary>Lets frames pass until the money digits show the balance, and gives that screen.</summary>
+    public List<string> UntilMoney(int balance, int limit = UntilLimit) =>
+        Until(s => Digits(s, "Sprites/interface/numbers/", 62).Any(d => d.Digit >= 0) && Money(s) == balance, limit);
 }
